A custom menu button picture that exists but cannot be loaded, because it is damaged, locked or in an unsupported format, should not stop the menu buttons from working. Today any failure while fetching "main.menu.png" or "main.menu.l.png" escapes from the type's initialisation, so no menu button can be created until the program restarts, and the resulting error hides the real cause. The built-in picture should be used for whichever custom one fails, and a trace warning should name the file and give an understandable reason. Missing and valid custom pictures must behave as they do now.

The static constructor of MenuButton sets OnImage and OffImage from CustomControlResource, then asks CustomControlUtil.GetControlImage for "main.menu.png" and "main.menu.l.png" and lets any non-null result take over. The intent is clear: the custom pictures are an optional override, and the resources are the safe answer. The code honours that intent for one outcome only, a null return. An exception has nowhere to go.

Where this happens makes it worse than an ordinary unhandled exception. When a static constructor throws, the runtime wraps the exception in a TypeInitializationException and marks the type as unusable for the life of the application domain. Every later attempt to create a MenuButton gets the same failure, even if the file has been repaired in the meantime. The message on the outer exception only says that the type initialiser failed, so whoever reads it has to dig into the inner exception to learn that a picture was to blame, and even there the file name may be missing.

I have not confirmed what GetControlImage does with a bad file; it probably returns null when there is no custom file and lets loading errors through. That still has to be checked, but the handling I want does not depend on it. If the method turns out to swallow everything itself, the new catch blocks simply never run and the behaviour is as before.

Take a truncated "main.menu.png" with no "main.menu.l.png" beside it, and assume the load throws. Under the present lines OnImage already holds MenuButton_On at that moment, yet the exception leaves the constructor, the second lookup is never reached and the type is dead. Under the new lines the failure is caught, OnImage becomes MenuButton_On, a warning naming "main.menu.png" is traced, and the second lookup still runs, returns null and leaves OffImage as MenuButton_Off.

The second example is the ordinary one: both custom files are present and sound. Today both lookups return an image and replace the resource pictures. With the new lines LoadImage returns those same images, and nothing is traced. The same goes for a null result, which falls through to the default picture without any warning, because having no custom picture is a normal setup and not a fault.

I considered one try block around the whole of the existing body. It would be shorter, but a failure on the first picture would then skip the second, and a perfectly good "main.menu.l.png" would be ignored for no reason. Handling each file by itself matches how the present code treats them, since each has its own null check. That can leave a custom picture for one state and a built-in one for the other, but this mix is already possible today when only one of the files exists.

The choice of what to catch needs some care. A list of input and output exceptions looks tidier, but GDI+ reports problems in several unrelated types, and any type I forget would bring back the dead class. So I catch Exception for the general case. This is broad, but the scope is a single optional lookup with a known good fallback, and the full exception goes into the trace, so a programming error in the lookup is not silently lost.

OutOfMemoryException gets its own block because of a well-known oddity: Image.FromFile throws it when the file is not a valid image or its pixel format is not supported. Passing on the text of that exception would send the reader looking for a memory problem. The separate reason says that the file may be damaged or in an unsupported format, worded as a possibility because a real shortage of memory cannot be excluded. The other block uses the exception's own message, which is normally accurate for a locked or inaccessible file.

For reporting I use Trace.TraceWarning, which needs only the System.Diagnostics import. A message box would be wrong inside a type initialiser, which may run at an unpredictable moment. The resource pictures stay outside the protected part: they are evaluated as arguments in the static constructor, so a broken resource still fails loudly. That is right, because there is nothing further to fall back on. The two file names become constants next to the fields they feed, with their values unchanged, since existing installations depend on them.

A test should pin down four cases for each picture: absent, valid, not an image at all, and locked by another process. The last two should give the built-in picture, a usable class and one warning containing the right file name; the first two should give no warning. Because the static constructor runs only once per application domain, each case needs its own domain or process, or the test has to call LoadImage through reflection with a different file name each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using MiraTo.D3Viewer.Wellatec.Resources;
@@ -21,6 +22,16 @@
 		private static readonly Image OffImage;
 
 		/// <summary>
+		/// オン時の個別画像のファイル名
+		/// </summary>
+		private const string OnImageFileName = "main.menu.png";
+
+		/// <summary>
+		/// オフ時の個別画像のファイル名
+		/// </summary>
+		private const string OffImageFileName = "main.menu.l.png";
+
+		/// <summary>
 		/// オン時のテキスト色
 		/// </summary>
 		private static readonly Color TextOnColor = Color.White;
@@ -48,17 +59,9 @@
 		/// Initializes the <see cref="MenuButton"/> class.
 		/// </summary>
 		static MenuButton() {
-			OnImage = CustomControlResource.MenuButton_On;
-			OffImage = CustomControlResource.MenuButton_Off;
-			// 個別処理設定があるかどうか調べる
-			Image onImage = CustomControlUtil.GetControlImage("main.menu.png");
-			if(onImage != null) {
-				OnImage = onImage;
-			}
-			Image offImage = CustomControlUtil.GetControlImage("main.menu.l.png");
-			if(offImage != null) {
-				OffImage = offImage;
-			}
+			// 個別処理設定があれば優先し、ない場合や読み込めない場合はリソースの画像を使う
+			OnImage = LoadImage(OnImageFileName, CustomControlResource.MenuButton_On);
+			OffImage = LoadImage(OffImageFileName, CustomControlResource.MenuButton_Off);
 		}
 
 		#endregion
@@ -83,6 +86,44 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// 個別画像を読み込む
+		/// </summary>
+		/// <param name="fileName">個別画像のファイル名</param>
+		/// <param name="defaultImage">個別画像が使えない場合の画像</param>
+		/// <returns>個別画像。設定がない場合や読み込めない場合は既定の画像</returns>
+		private static Image LoadImage(string fileName, Image defaultImage) {
+			try {
+				Image image = CustomControlUtil.GetControlImage(fileName);
+				if(image != null) {
+					return image;
+				}
+			} catch(OutOfMemoryException ex) {
+				// GDI+は画像として読めないファイルに対してもこの例外を投げる
+				TraceLoadFailure(fileName, "画像ファイルが壊れているか、対応していない形式の可能性があります", ex);
+			} catch(Exception ex) {
+				// 静的コンストラクタから例外が出ると、以後このクラスが使えなくなる
+				TraceLoadFailure(fileName, ex.Message, ex);
+			}
+			return defaultImage;
+		}
+
+		/// <summary>
+		/// 個別画像の読み込み失敗をトレースに出力する
+		/// </summary>
+		/// <param name="fileName">個別画像のファイル名</param>
+		/// <param name="reason">失敗の原因</param>
+		/// <param name="ex">発生した例外</param>
+		private static void TraceLoadFailure(string fileName, string reason, Exception ex) {
+			Trace.TraceWarning(
+				"メニューボタンの個別画像 {0} を読み込めないため、既定の画像を使います。原因: {1}{2}{3}",
+				fileName, reason, Environment.NewLine, ex);
+		}
+
+		#endregion
+
 		#region Override Event Handlers
 
 		/// <summary>
